The scaling helpers always scale about (0, 0), so a point or rect that is not at the zero point moves as well as changing size. Zooming around a cursor, or growing a rect from its own corner or centre, means that the caller has to shift the shape, scale it and shift it back by hand, in both directions.

Let callers choose the position that stays fixed when they scale or unscale a point or a rect. Unscaling with the same factors and the same fixed position must undo the scaling. Calls that name no fixed position must give exactly what they give today.

Today both point helpers reset their matrix to identity, call `Scale` with the two factors (or their reciprocals) and transform the point. A matrix built like that has no offset, so the only position it leaves alone is (0, 0). Everything else is pushed away from zero or pulled towards it in proportion to its coordinates.

The rect helpers inherit this, because they send two opposite corners through the point helpers and build a new `Rect` from the results. Take a rect at (10, 20) that is 30 wide and 40 high, with factors 2 and 0.5. Its corners (10, 20) and (40, 60) become (20, 10) and (80, 30), so the result sits at (20, 10) and measures 60 by 20. The size is right, but the rect has also moved, and a caller who wants its top left corner to stay put has to correct for that.

The correction is easy to get subtly wrong. The shift has to happen before the scaling and be reversed after it, and on the way back the same order applies with reciprocal factors. If one of the two directions forgets the shift, a round trip no longer returns to the start. That arithmetic belongs beside the scaling itself, where the forward and inverse forms can be kept as a matching pair.

I add an overload of `ScalePoint`, `UnscalePoint`, `ScaleRect` and `UnscaleRect` that takes a trailing `Point origin`. WPF's `Matrix` already has `ScaleAt`, which takes the two factors and a centre, so each point overload has the same three steps as the existing body with `ScaleAt` in place of `Scale`. With the rect above and origin (10, 20), the corners become (10, 20) and (70, 40). The rect stays at (10, 20) and measures 60 by 20, which is the same size as before without the drift.

For a single point, (10, 4) with factors 2 and 0.5 goes to (20, 2) today. About origin (6, 8) it lies 4 to the right and 4 above; those distances become 8 and 2, so it lands on (14, 6). Unscaling (14, 6) with the same factors and origin halves the 8 and doubles the 2, which gives (10, 4) again. The inverse needs no separate formula: the reciprocal factors about the same centre are exactly the inverse of the forward mapping.

It is tempting to have the existing three-argument forms forward to the new ones with an origin of (0, 0), but I leave their bodies alone. `ScaleAt` works out an offset from the centre and the factor. When unscaling by zero the reciprocal is infinite, and infinity times a zero centre is NaN, so a call that yields an infinite coordinate today would start to yield NaN. Two short extra bodies are a fair price for calls without an origin keeping their results to the last bit.

An optional parameter on the existing methods would be another route. It would still need to tell an omitted origin from a supplied one to avoid the same zero-factor shift, and it would change the signature of methods that may be used as delegates elsewhere. Overloads that differ in their number of arguments avoid both problems and cannot make an existing call ambiguous.

The new point overloads can reuse the two scratch matrices. Each one writes identity to the matrix before calling `ScaleAt`, so an offset left by a call with an origin cannot leak into a later call without one, since that call resets the matrix as well. The header comment says that identity is restored before `Scale` is applied; I widen that to cover `ScaleAt` and state which position stays fixed by default.

Sizes and thicknesses get no origin. They hold lengths, and a length scales the same way wherever the shape happens to sit, so an origin there would either be ignored or add a meaningless offset to a width. I say so in the header and in the comment on `ScaleSize`, so that the difference between the helpers reads as deliberate.

Two edge cases deserve attention. A negative factor mirrors the shape about the origin and swaps the corners, but `Rect(Point, Point)` sorts them, so the result is still valid: the example rect with factors -1 and 1 about its centre (25, 40) comes back as itself. A zero factor cannot be undone when unscaling, and with an origin the outcome may be NaN as well as infinite, which I note on the `UnscalePoint` overload. I add no guard, because the plain form does not reject zero either.

Tests should pin the worked values: (10, 4) to (14, 6) and back, and the rect staying at (10, 20) with a size of 60 by 20, then returning to 30 by 40. They should also check that the origin maps to itself, that the mirrored rect is unchanged, and that a plain call made straight after one with an origin still gives (20, 2) for (10, 4). Factors such as 2 and 0.5 allow exact comparison here, while something like 1.1 needs a small tolerance because the offset is rounded.

@@ -1,9 +1,10 @@
 /*
  * Scales or unscales WPF points, rects, sizes and thicknesses by separate X and Y factors, with
  * every shape routed through ScalePoint or UnscalePoint. Those two reset a thread-static matrix to
- * identity before applying Scale, so no call depends on an earlier one and threads never share a
- * matrix. A rect is rebuilt from its two transformed corners, while a size or a thickness is
- * treated as one or two points.
+ * identity before applying Scale or ScaleAt, so no call depends on an earlier one and threads never
+ * share a matrix. A rect is rebuilt from its two transformed corners, while a size or a thickness
+ * is treated as one or two points. Points and rects scale about (0, 0) unless the caller passes an
+ * origin, which then stays in place; sizes and thicknesses are lengths and take none.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Scales about origin instead of (0, 0), so (10, 4) with factors 2 and 0.5 about (6, 8)
+        /// gives (14, 6), and origin itself stays where it is.
+        /// </summary>
+        public static Point ScalePoint(Point point, double scaleX, double scaleY, Point origin)
+        {
+            scaleMatrix = System.Windows.Media.Matrix.Identity;
+            scaleMatrix.ScaleAt(scaleX, scaleY, origin.X, origin.Y);
+            return scaleMatrix.Transform(point);
+        }
+
+        /// <summary>
         /// Applies the reciprocals, so (20, 2) with factors 2 and 0.5 returns to (10, 4); a zero
         /// factor gives an infinite reciprocal.
         /// </summary>
@@ -46,6 +58,18 @@
         {
             unscaleMatrix = System.Windows.Media.Matrix.Identity;
             unscaleMatrix.Scale(1 / scaleX, 1 / scaleY);
+            return unscaleMatrix.Transform(point);
+        }
+
+        /// <summary>
+        /// Undoes ScalePoint with the same factors and origin, so (14, 6) with factors 2 and 0.5
+        /// about (6, 8) returns to (10, 4); a zero factor cannot be undone and gives infinite or
+        /// NaN coordinates.
+        /// </summary>
+        public static Point UnscalePoint(Point point, double scaleX, double scaleY, Point origin)
+        {
+            unscaleMatrix = System.Windows.Media.Matrix.Identity;
+            unscaleMatrix.ScaleAt(1 / scaleX, 1 / scaleY, origin.X, origin.Y);
             return unscaleMatrix.Transform(point);
         }
 
@@ -60,6 +84,17 @@
             return new Rect(left, right);
         }
 
+        /// <summary>
+        /// Scales both corners about origin, which is in the same coordinates as rect; passing the
+        /// top left corner of rect resizes it without moving that corner.
+        /// </summary>
+        public static Rect ScaleRect(Rect rect, double scaleX, double scaleY, Point origin)
+        {
+            Point left = ScalePoint(new Point(rect.Left, rect.Top), scaleX, scaleY, origin);
+            Point right = ScalePoint(new Point(rect.Right, rect.Bottom), scaleX, scaleY, origin);
+            return new Rect(left, right);
+        }
+
         public static Rect UnscaleRect(Rect rect, double scaleX, double scaleY)
         {
             Point left = UnscalePoint(new Point(rect.Left, rect.Top), scaleX, scaleY);
@@ -68,8 +103,20 @@
         }
 
         /// <summary>
+        /// Undoes ScaleRect with the same factors and origin; origin is the fixed position itself,
+        /// so it is passed unchanged in both directions.
+        /// </summary>
+        public static Rect UnscaleRect(Rect rect, double scaleX, double scaleY, Point origin)
+        {
+            Point left = UnscalePoint(new Point(rect.Left, rect.Top), scaleX, scaleY, origin);
+            Point right = UnscalePoint(new Point(rect.Right, rect.Bottom), scaleX, scaleY, origin);
+            return new Rect(left, right);
+        }
+
+        /// <summary>
         /// Width and height are scaled like X and Y, and the factors must not be negative here
-        /// because Size rejects negative dimensions.
+        /// because Size rejects negative dimensions. A size has no position, so there is no origin
+        /// to choose.
         /// </summary>
         public static Size ScaleSize(Size size, double scaleX, double scaleY)
         {
